The tutorial window only pages forward. A player who taps past a page too quickly cannot read it again, because the window offers no step back and the tutorial is over once it closes. Please let players return to the previous page with a back button of its own. It should be available only from the second page on, and going back should bring back the text, the main button's label and the picture belonging to that page. Windows that have no back button set up must keep working exactly as they do now.

The window keeps its pages in m_contentList and its position in m_contentPage. When the tutorial is filled in, m_contentPage becomes 0 and the first message is shown. Each click with a further page does m_contentPage++, puts that page's message in m_infoLabel, loads its picture if it has one, and sets m_btnLabel to the "MenuTutorialBtnNext" or "MenuTutorialBtnOk" text. In those lines the index only resets or grows, so a page that has been passed is out of reach, even though its message is still in the list.

The data for a step back is therefore already there; what is missing is a handler and something to press. I add a public ClickBack for a button to call, and an optional m_goBtnBack object that is active only when m_contentPage is above 0. I prefer this to making the main button do double duty, since its label already distinguishes only moving on from finishing. The select-button callback keeps driving the main button through ClickCode. Going back does not touch that callback: the forward click has already pushed it for the page being left, and pushing it again would probably leave a duplicate.

The message and the choice of button label are written out twice today, once when the window is filled and once when a click advances. A third copy for going back would be easy to let drift, so I move them into one private SetPageText, which also switches the back button. Both existing places end up with the same text and label as before. The picture stays outside that helper, because opening and advancing treat it differently: the summary above SetData says the tutorial's own image is shown at that point, while page images are applied when paging.

The picture is the part that is easy to get wrong. Advancing onto a page with an empty image loads nothing, so the earlier picture stays up. Going back cannot simply reload the target page's image, because an empty one would leave the later page's picture next to the earlier text. ClickBack instead walks from the target page down to page 1 and loads the first image it finds. If there is none, it loads the tutorial's own image. Page 0's own image is deliberately left out of the walk, since opening the window does not apply it either, and a page should look the same on return as it did the first time.

Take three pages where the tutorial image is "tutA", page 1 has image "tut01" and page 2 has none. After two clicks m_contentPage is 2, the label is the Ok text and "tut01" is still showing. Under the present lines the only way on is to finish. With the change, ClickBack gives m_contentPage 1, page 1's message, the Next label and "tut01". A second call gives page 0 with "tutA" and the back button hidden, and a third does nothing because the index is already 0.

Timing needs a guard as well. The index is probably still at the last page while the window closes, and it keeps that old value until the next tutorial is filled in. A press at those moments would change a page nobody should be reading, or use a tutorial that has been cleared. ClickBack therefore acts only in the READY and OPEN steps, in which the window is on screen. One gap remains: if neither the tutorial nor any page from 1 up to the target has an image, there is nothing to reload and the later picture stays.

Menu.cs assembles this window in code and sets m_anim by hand, so the new object may well be unassigned there. The null check in SetPageText covers that, and such a window pages as it does today. The button itself still has to be placed in the layout and wired to ClickBack, which is outside this class.

A test should pin down the three-page walk above in both directions, including the label on every page and the picture after going back onto a page without one. It should also check that ClickBack is ignored on page 0 and once the last page has been confirmed, that a single-page tutorial never shows the back button, and that paging works with m_goBtnBack left null.

@@ -18,6 +18,7 @@
     public UILabel m_titleLabel;		// タイトルLabel.
     public UILabel m_infoLabel;		// 本文Label.
     public UILabel m_btnLabel;		// ボタンLabel.
+    public GameObject m_goBtnBack;	// 前ページへ戻るボタン(未設定可).
     public Animation m_anim;
     public MenuHomeMain m_homeMain;
     public MenuFactoryItemList m_factoryItemList;
@@ -334,14 +335,9 @@
 		if(m_contentList.Count > (m_contentPage + 1)) {
 			m_contentPage++;
 			
-			m_infoLabel.text = m_contentList[m_contentPage].message;
+			SetPageText();
 			if(string.IsNullOrEmpty(m_contentList[m_contentPage].image) == false) {
 				new TextureAssetCallBack(ref m_imageTex, string.Empty, "Menu/" + m_contentList[m_contentPage].image + ".png");
-			}
-			if(m_contentList.Count > (m_contentPage + 1)) {
-				m_btnLabel.text = TextResourceManager.GetInstance().GetText("MenuTutorialBtnNext");
-			} else {
-				m_btnLabel.text = TextResourceManager.GetInstance().GetText("MenuTutorialBtnOk");
 			}
             KeyboardGamepad.push(
                new KeyboardGamepad.Event
@@ -387,6 +383,45 @@
 		}
 	}
     
+	/// <summary>
+	/// Back button handler: shows the previous page again. Ignored on the first page and whenever
+	/// the window is not on screen for reading.
+	/// </summary>
+	public void ClickBack() {
+		if(m_contentPage <= 0 || (m_step != STEP.READY && m_step != STEP.OPEN)) {
+			return;
+		}
+		m_contentPage--;
+		SetPageText();
+
+		// A page without an image keeps the picture shown before it, so the nearest earlier page
+		// image is used. Page 0 is shown with the tutorial's own image.
+		for(int i = m_contentPage; i > 0; i--) {
+			if(string.IsNullOrEmpty(m_contentList[i].image) == false) {
+				new TextureAssetCallBack(ref m_imageTex, string.Empty, "Menu/" + m_contentList[i].image + ".png");
+				return;
+			}
+		}
+		if(string.IsNullOrEmpty(m_tutorial.image) == false) {
+			new TextureAssetCallBack(ref m_imageTex, m_tutorial.image, "Menu/" + m_tutorial.image + ".png");
+		}
+	}
+
+	/// <summary>
+	/// Sets the message and button label of the current page, and the back button's visibility.
+	/// </summary>
+	private void SetPageText() {
+		m_infoLabel.text = m_contentList[m_contentPage].message;
+		if(m_contentList.Count > (m_contentPage + 1)) {
+			m_btnLabel.text = TextResourceManager.GetInstance().GetText("MenuTutorialBtnNext");
+		} else {
+			m_btnLabel.text = TextResourceManager.GetInstance().GetText("MenuTutorialBtnOk");
+		}
+		if(m_goBtnBack != null) {
+			m_goBtnBack.SetActive(m_contentPage > 0);
+		}
+	}
+
     /// <summary>
     /// Saves the tutorial as ended in local data, clears it and hides the window, which is what
     /// lets GetTutorial skip it next time.
@@ -464,7 +499,7 @@
     
     /// <summary>
     /// Does nothing without a tutorial. The tutorial's own image is shown now, while page images
-    /// are preloaded here and applied when Click advances.
+    /// are preloaded here and applied when Click or ClickBack changes the page.
     /// </summary>
     private void SetData()
     {
@@ -491,12 +526,7 @@
 		m_contentPage = 0;
 
 		// Page 0 always exists, since a split always yields at least one element.
-		m_infoLabel.text = m_contentList[m_contentPage].message;
-		if(m_contentList.Count > (m_contentPage + 1)) {
-			m_btnLabel.text = TextResourceManager.GetInstance().GetText("MenuTutorialBtnNext");
-		} else {
-			m_btnLabel.text = TextResourceManager.GetInstance().GetText("MenuTutorialBtnOk");
-		}
+		SetPageText();
 
 		// Preloading every page image keeps the wait short when Click changes pages.
 		for(int i = 0; i < m_contentList.Count; i++) {
